During the disco dance, bugs on the feet, and sometimes on other body areas, can stay hidden if the game stutters near the end of the clip. Every area should be emptied exactly once per completed dance, whatever the frame rate, so the item always delivers its full effect.

The dance loop empties each body area when a frame sees the clip past that area's point: polyps at 0.2, mouth at 0.33, arms at 0.5, eyes at 0.9, feet at 0.93. The loop itself only runs while normalizedTime is below 0.95. The feet therefore depend on a frame landing in the narrow stretch between 0.93 and 0.95, as the present comment admits. One long frame over that stretch ends the loop with the feet untouched, and nothing afterwards makes up for it.

Suppose one frame sees 0.92 and the next sees 0.96. At present the condition fails at 0.96, outFeet is still false and the feet are skipped. With the catch-up after the loop, that false flag starts BugsOutFeet(0) once. If the frames fall at 0.88 and 0.96, both eyes and feet are missed today, and both get emptied afterwards. If a frame lands on 0.94, the feet go inside the loop, the flag is set and the catch-up does nothing, so a smooth dance behaves as before.

I could move the feet point earlier or raise the 0.95 limit, but either would shift the choreography and only resize the window, not remove it. The flags already record exactly what is outstanding, so checking them once the loop is over covers any area, in the same order as the points. The calls keep the zero delay, and the pose sampling that follows stays where it is.

The loop also ends when Statics.stopWhiles is raised. That is an interruption rather than a finished dance, so the catch-up must stay silent then, as today. A test should pin down a jump from 0.92 to 0.96 giving one foot expulsion, a frame at 0.94 giving one and not two, and a stop through stopWhiles giving no late ones. How normalizedTime behaves when a frame oversteps the clip's very end depends on its wrap mode, which still has to be checked.

@@ -198,8 +198,8 @@
 		Statics.totalAnimationLerp = 1;
 		
 		// Each body area is emptied once, when the clip passes its point: polyps 0.2, mouth 0.33,
-		// arms 0.5, eyes 0.9, feet 0.93. The flags stop repeats. Feet fire only if some frame
-		// lands between 0.93 and 0.95.
+		// arms 0.5, eyes 0.9, feet 0.93. The flags stop repeats. An area whose point is jumped
+		// over by a long frame at the end is emptied right after the loop.
 		while(monsterAnimation[clipToPlayName].normalizedTime < 0.95f && !Statics.stopWhiles)
 		{
 			if (outMouth == false && monsterAnimation[clipToPlayName].normalizedTime > 0.33f)
@@ -240,6 +240,17 @@
 			}
 			
 			yield return null;
+		}
+
+		// A long frame can end the loop before every point was seen, so the areas not yet emptied
+		// get their turn here. When stopWhiles ended the loop, nothing more is expelled.
+		if (!Statics.stopWhiles)
+		{
+			if (outPolyps == false) StartCoroutine(BugsOutPolyps(0));
+			if (outMouth == false) StartCoroutine(BugsOutMouth(0));
+			if (outArms == false) StartCoroutine(BugsOutAnims(0));
+			if (outEyes == false) StartCoroutine(BugsOutEyes(0));
+			if (outFeet == false) StartCoroutine(BugsOutFeet(0));
 		}
 
 		// Sampling at the clip length poses the model at the clip's last frame. Doing it on both
